The text box of this triangle shape is worked out from a second full copy of the vertex calculation, and its comment warns that the copy and CreatePath both need the same edits. If someone changes the adjust value handling or a FlipMode case in one place only, the text area silently stops matching the drawn outline. The triangle should be worked out in one place that serves both the outline and the text box. This is a cleanup only: outlines, text positions and existing callers must see exactly what they see today.

GetTextBounds starts by building its own triangle. It turns the first adjust value into a horizontal offset, falls back to half the width, and then fills three points according to Shape.FlipMode. Only after that does it reach the part that is really its job, which is taking midpoints between the vertices to get a box. Its summary says outright that this recomputes the triangle exactly as CreatePath does and that both need the same edits. That sentence is the problem in short form: the two methods are held together by a comment, and nothing in the code enforces it.

The cost is more than length. The text box only makes sense relative to the outline, because its left edge is the midpoint of vertices 0 and 2 and its right edge the midpoint of vertices 0 and 1. If the offset rule or the vertex order changed in CreatePath alone, everything would still compile and draw, but the text would sit in a box belonging to a different triangle. Nothing would fail loudly, so the mistake would be easy to miss.

So I want one private method that takes the bounds and returns the three vertices, and I want both users to call it. The calculation already in CreatePath becomes the body of that method, GetTriangleVertices, and the copy in GetTextBounds goes away. CreatePath keeps only what concerns the path: create it, ask for the points, join them with lines and close the figure. GetTextBounds keeps only the midpoint arithmetic.

I considered sharing just the offset, since the nested test on adjustValues is wordy. That would leave the FlipMode switch in two copies, and the switch is where the vertex order is decided, which the midpoint formulas depend on by index. Sharing half of the calculation would still need a warning comment for the other half, so I prefer to return the finished points.

Another route is to have GetTextBounds call CreatePath and read the points back out of the path. That ties the text box to how GraphicsPath stores a closed figure made of three separate lines, and it creates a disposable drawing object only to recover numbers that were known before they were added to it. Keeping the vertices in a field is no better, because they depend on the bounds argument and each method receives its own. Computing them per call, as happens now, keeps the two uses independent of call order.

Take FlipMode 1 with the origin at (0, 0), bounds of 200 by 100 and an adjust value of 25000. Today num is 200 times 25000 over 100000, which is 50, so the points are (50, 0), (200, 100) and (0, 100). The box then has x 25, y 50, width 125 minus 25, so 100, and height 50. With the shared method the same three points come back into pointArray, the same formulas run on them, and the box is again 25, 50, 100, 50. The outline is drawn from those same points.

The odd cases have to survive too. With FlipMode 2, the same bounds and no adjust values, the vertices are (0, 0), (200, 0) and (100, 100), which gives x 50, y 50 and a width of only 50. That is narrower than the upright case, and one could argue about it, but this is a cleanup and I leave the result alone. A FlipMode outside 1 to 4 matches no case, so all three points stay at (0, 0) and the box is at (0, 0) with zero width and half the bounds height. A fresh three-element array inside the shared method keeps that behaviour.

In the copy I am dropping, cases 1 and 4 assign the same points, and so do cases 2 and 3. Folding them would be reasonable, but it is a separate question from having two copies, and I would rather move the calculation intact so that the equivalence is easy to check. In CreatePath I also create the path before asking for the points, which keeps the present order of those steps.

The comments need to follow. The summary about the offset belongs with the shared method, with a sentence added to say that the outline and the text box both rest on its result. CreatePath gets a short summary of its own. The warning on GetTextBounds about making the same edits twice would become false, so it should say instead that it works from the same vertices. The worked example further down still holds as written.

Nothing changes for callers. The shape is constructed from a graphics context, two coordinates and a shape element and then drawn, and neither the constructor nor any internal signature moves. A test should pin the path points and the text box for each FlipMode from 1 to 4, with an adjust value of 25000 and with none, using an origin away from zero so that a lost offset shows up. One value outside that range is worth adding to hold the collapsed case.

@@ -20,12 +20,12 @@
 		}
 
 		/// <summary>
+		/// Returns the three vertices that both the outline and the text box are built from.
 		/// The vertex offset is the width times the adjust value over 100000, or half the width by
 		/// default. A width of 200 with adjust 25000 puts it 50 from the left.
 		/// </summary>
-		internal override GraphicsPath CreatePath(RectangleF bounds)
+		private PointF[] GetTriangleVertices(RectangleF bounds)
 		{
-			GraphicsPath path = new GraphicsPath();
 			PointF[] points = new PointF[3];
 			float x;
 
@@ -85,6 +85,16 @@
 
 					break;
 			}
+			return points;
+		}
+
+		/// <summary>
+		/// The outline joins the three triangle vertices in order and closes the figure.
+		/// </summary>
+		internal override GraphicsPath CreatePath(RectangleF bounds)
+		{
+			GraphicsPath path = new GraphicsPath();
+			PointF[] points = GetTriangleVertices(bounds);
 			path.AddLine(points[0], points[1]);
 			path.AddLine(points[1], points[2]);
 			path.AddLine(points[2], points[0]);
@@ -102,66 +112,14 @@
 		}
 
 		/// <summary>
-		/// Recomputes the triangle exactly as CreatePath does, so both need the same edits. The box
+		/// Works from the same vertices as CreatePath, so the text box follows the outline. The box
 		/// starts halfway between vertices 0 and 2, spans across to halfway between vertices 0 and
 		/// 1, and is half the bounds height tall. Position comes from OriginX/OriginY, and only the
 		/// size is taken from bounds.
 		/// </summary>
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			PointF[] pointArray = new PointF[3];
-			float num;
-			if (Shape.adjustValues != null)
-			{
-				if (Shape.adjustValues.Values.Count > 0)
-				{
-					num = bounds.Width *
-					      Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000.0f;
-				}
-				else
-				{
-					num = bounds.Width / 2f;
-				}
-			}
-			else
-			{
-				num = bounds.Width / 2f;
-			}
-			switch (Shape.FlipMode)
-			{
-				case 1:
-					ref PointF local1 = ref pointArray[0];
-					local1 = new PointF(num + OriginX, OriginY);
-					ref PointF local2 = ref pointArray[1];
-					local2 = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-					ref PointF local3 = ref pointArray[2];
-					local3 = new PointF(OriginX, bounds.Height + OriginY);
-					break;
-				case 2:
-					ref PointF local4 = ref pointArray[0];
-					local4 = new PointF(OriginX, OriginY);
-					ref PointF local5 = ref pointArray[1];
-					local5 = new PointF(bounds.Width + OriginX, OriginY);
-					ref PointF local6 = ref pointArray[2];
-					local6 = new PointF(num + OriginX, bounds.Height + OriginY);
-					break;
-				case 3:
-					ref PointF local7 = ref pointArray[0];
-					local7 = new PointF(OriginX, OriginY);
-					ref PointF local8 = ref pointArray[1];
-					local8 = new PointF(bounds.Width + OriginX, OriginY);
-					ref PointF local9 = ref pointArray[2];
-					local9 = new PointF(num + OriginX, bounds.Height + OriginY);
-					break;
-				case 4:
-					ref PointF local10 = ref pointArray[0];
-					local10 = new PointF(num + OriginX, OriginY);
-					ref PointF local11 = ref pointArray[1];
-					local11 = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-					ref PointF local12 = ref pointArray[2];
-					local12 = new PointF(OriginX, bounds.Height + OriginY);
-					break;
-			}
+			PointF[] pointArray = GetTriangleVertices(bounds);
 			// For example, with FlipMode 1, origin (0, 0), bounds of 200 by 100 and the default
 			// offset of 100, the vertices are (100, 0), (200, 100) and (0, 100). That gives x 50,
 			// y 50, width 150 − 50 = 100 and height 50.
